Account favorites miss changes made on another machine. A change notice that arrives while a sync call is running leads to another save instead of a read, one that arrives while a local change is unsent is dropped, and a later read that fails is never repeated. Nothing is read after the live connection has been down either. Every such change should reach this window without a restart, and unsent local changes must still go out first. Switching to another remote while the sync is active should read the new one, unaffected by late answers from the old.

I start from the timer handler in ScheduleFavorites, because that is where deferred work ends up. On a tick it asks one question: has a pull ever succeeded? If not, it pulls, and otherwise it pushes. That is right for the first contact with the account, but after it the handler can never choose a read again, whatever the timer was started for.

The busy branch of SyncFavoritesFromAccountAsync relies on that handler. Its comment promises that the work of a second caller is deferred, not lost. What it actually does is start the timer with FavoritesPushDelay and return NoChange. Once _favoritesPulled is true the tick calls PushFavoritesAsync, so the requested read has turned into a save. The Failed case has the same flaw: it schedules a retry after FavoritesRetryDelay, and if an earlier pull had succeeded, the retry is again a push.

The third loss is in OnFavoritesChangedOnServer. When sync.Pending is true the handler simply returns. Holding off is sensible, since a pull at that moment would replace the unsent change with the server's older list. But nothing remembers that a read was asked for, and the echo of our own push, which the comment says it waits for, is filtered by IsOwnStamp and so starts no read either.

Take a concrete case: _favoritesPulled is true, nothing local is pending, a read is in flight with _favoritesBusy true, and a favorites.changed event arrives from another machine. Under the present lines the handler calls SyncFavoritesFromAccountAsync, gets NoChange from the busy branch, and the later tick pushes. The number of reads started after that event is zero. Under the new lines the busy branch marks a read as owed, the running call finishes, and the next tick finds nothing pending and the read mark set, so exactly one more read starts.

The cause is that a running timer carries no meaning of its own. I therefore want a small record of what is owed, with a read mark and a write mark, and a tick that decides from that record. A single boolean for an owed read would nearly do, but a push that fails or is refused as busy also has to be remembered. Relying on sync.Pending alone would assume it stays set after every failed push, which is probably true but belongs to another class. The write mark removes that assumption.

The moment at which a mark is cleared matters. I clear it when the call starts, not when it succeeds. If an event arrives while a pull is awaiting its answer, that answer may have been produced before the change, so the mark set during the await has to survive and cause a second read. Clearing on completion would wipe it out. It also folds bursts together: five events handled while one read is running set the same mark five times and cost one further read.

The order on a tick stays conservative. While _favoritesPulled is false only a read is allowed, exactly as the handler does today. After that, an unsent or owed write goes first, and a read follows only on a later tick. This keeps the reason for the Pending guard intact: the server's older list never replaces a local change that has not gone out. It also means that a push that keeps failing holds the read back, which I accept, because reading in that state is the very thing the guard exists to prevent.

One step per tick is simpler than doing both in a row. Each successful call ends by starting the timer again if a change is pending or a mark remains, and a failed call marks its own work and waits FavoritesRetryDelay. For an event that arrives while a change is pending, I set the mark and start the timer only if it is not already running. Otherwise every event would cut the retry pause short and hammer a server that is refusing pushes.

The live event loop has a related gap. Any failure other than cancellation sets channel to null and waits, 2000 milliseconds after an UnauthorizedAccessException and 15000 otherwise, before a fresh channel is opened. A change made in that window probably never shows up as an event on the new channel; whether the server replays anything would have to be checked. Reading once after an outage is right in both cases, because a superfluous read just returns NoChange.

I trigger that catch-up read after the first poll that comes back, not right after OpenEvents. Opening may not contact the server at all, and a read done before the channel is in place would leave a small hole between the two. The request goes through _view.OnUiThread like the events do, since the marks and the DispatcherTimer belong to the UI thread. It uses the short delay on purpose: the server has just answered, so a push waiting out its retry pause may as well go now.

The setter of FavoritesRemote needs care as well. Its comment says nothing is pushed to a new remote before that remote has been read or found offline. Yet if a pull against the old remote is in flight, its NoChange answer sets _favoritesPulled to true after the setter has reset it, and the next local gesture may push to a remote nobody has read. With the new lines both calls compare their sync object with _favoritesSync after the await and leave all state alone if it has been replaced. The flag stays false and the first call to the new remote is a read.

The same setter should also cause that read when the sync was already active. I count it as active when a pull has succeeded, when it is offline, when a call is running, or when something is owed. The last condition covers two switches in quick succession, where the first has already reset the other flags. Setting the remote before anything has started still schedules nothing, so whatever prepares the view model before its window is up sees no surprise timer. The old in-flight call keeps _favoritesBusy set until it ends, so the new read just waits its turn.

An account that turns out to be unsupported should owe nothing. ShowFavoritesUnsupported is reached from both calls, so I drop the marks and stop the timer there, ahead of the check that shows the message only once. The tick repeats the test, so a stray mark cannot keep the timer alive. The signatures and return values of the two public methods stay as they are: a caller refused as busy still gets NoChange or false.

Tests should use a fake remote whose answers can be held back. I would pin down that an event during a held pull leads to one more pull, that an event with a change pending leads to a push and then a pull, that a failed pull after a successful one is followed by a pull and not a push, and that a late answer from a replaced remote leaves the new one to be read before anything is written. A burst of events during one held pull should cost exactly one extra read.

@@ -19,16 +19,47 @@
 
 public sealed partial class MainViewModel : WindowViewModel
 {
+    /// <summary>What the favorites sync still owes the account. A call clears its own mark when it
+    /// starts, so a mark found afterwards was made while that call was running.</summary>
+    [Flags]
+    private enum FavoritesWork
+    {
+        None = 0,
+        /// <summary>The server's list may have changed since it was last read.</summary>
+        Read = 1,
+        /// <summary>A push was refused as concurrent, or it failed.</summary>
+        Write = 2,
+    }
+
+    /// <summary>Only touched on the UI thread, like the timer that pays it off.</summary>
+    private FavoritesWork _favoritesOwed;
+
     /// <summary>
     /// The remote that holds the account favorites: the HTTP API unless another remote was set.
-    /// Setting it starts the account sync over from scratch.
+    /// Setting it starts the account sync over from scratch: work owed to the old remote is
+    /// dropped and its late answers are ignored. If the sync was already active, the new remote
+    /// is read next.
     /// </summary>
     public RDPConnManager.Data.IFavoritesRemote? FavoritesRemote
     {
         get => _favoritesRemote ?? Api;
-        // Clearing the cached sync rebuilds it lazily against the new remote. Resetting the flags
-        // means nothing is pushed to the new remote before it has been read or found offline.
-        set { _favoritesRemote = value; _favoritesSync = null; _favoritesPulled = _favoritesOffline = false; }
+        set
+        {
+            // Owed work counts as active too: after two quick switches it is the only trace left.
+            var active = _favoritesPulled || _favoritesOffline || _favoritesBusy
+                || _favoritesOwed != FavoritesWork.None;
+            _favoritesRemote = value;
+            // Clearing the cached sync rebuilds it lazily against the new remote. Resetting the
+            // flags means nothing is pushed to the new remote before it has been read or found
+            // offline.
+            _favoritesSync = null;
+            _favoritesPulled = _favoritesOffline = false;
+            _favoritesOwed = FavoritesWork.None;
+            _favoritesTimer?.Stop();
+            // A call to the old remote may still be running, so the read goes through the timer,
+            // which waits for its turn.
+            if (active) { OweFavorites(FavoritesWork.Read, FavoritesPushDelay); }
+        }
     }
 
     /// <summary>
@@ -75,32 +106,38 @@
     public async Task<FavoritesPullResult> SyncFavoritesFromAccountAsync()
     {
         if (FavoritesAccount is not { } sync) { return FavoritesPullResult.NoChange; }
-        // A second caller while a pull or push is running does not overlap it. It reschedules
-        // through the timer instead, so the work is deferred, not lost.
-        if (_favoritesBusy) { ScheduleFavorites(FavoritesPushDelay); return FavoritesPullResult.NoChange; }
+        // A second caller while a pull or push is running does not overlap it. The read is marked
+        // as owed and done through the timer, so the work is deferred, not lost.
+        if (_favoritesBusy)
+        {
+            OweFavorites(FavoritesWork.Read, FavoritesPushDelay);
+            return FavoritesPullResult.NoChange;
+        }
         _favoritesBusy = true;
+        // Cleared before the call, not after it: a change announced during the await may be
+        // missing from this answer and has to cause another read.
+        _favoritesOwed &= ~FavoritesWork.Read;
         FavoritesPullResult result;
         try { result = await sync.PullAsync(); }
         finally { _favoritesBusy = false; }
-        // The window may have closed during the await. The result is still returned, but no status
-        // or timer is touched.
-        if (_closed) { return result; }
+        // The window may have closed or the remote may have been replaced during the await. The
+        // result is still returned, but no flag, status or timer is touched.
+        if (_closed || !ReferenceEquals(sync, _favoritesSync)) { return result; }
         switch (result)
         {
             case FavoritesPullResult.Changed:
-                _favoritesPulled = true;
-                _favoritesOffline = false;
+                MarkFavoritesRead();
                 PruneFavorites();
                 OnFavoritesChanged();
                 SetStatus(L.T("main.favoritesSync.loaded"), isError: false);
+                ScheduleOwedFavorites(sync);
                 break;
             case FavoritesPullResult.NoChange:
-                _favoritesPulled = true;
-                _favoritesOffline = false;
+                MarkFavoritesRead();
+                ScheduleOwedFavorites(sync);
                 break;
             case FavoritesPullResult.NeedsPush:
-                _favoritesPulled = true;
-                _favoritesOffline = false;
+                MarkFavoritesRead();
                 // The pull found local changes the server lacks. The busy flag was already cleared
                 // in the finally block above, so this push is not refused as concurrent.
                 await PushFavoritesAsync();
@@ -110,9 +147,10 @@
                 break;
             case FavoritesPullResult.Failed:
                 // Being offline still lets local gestures mark changes and schedule pushes, and
-                // the pull is retried after the retry delay.
+                // the pull is retried after the retry delay. The read stays owed, so the retry is
+                // a pull even when an earlier one has succeeded.
                 _favoritesOffline = true;
-                ScheduleFavorites(FavoritesRetryDelay);
+                OweFavorites(FavoritesWork.Read, FavoritesRetryDelay);
                 break;
         }
         return result;
@@ -121,37 +159,104 @@
     public async Task<bool> PushFavoritesAsync()
     {
         if (FavoritesAccount is not { } sync) { return false; }
-        if (_favoritesBusy) { ScheduleFavorites(FavoritesPushDelay); return false; }
+        if (_favoritesBusy)
+        {
+            OweFavorites(FavoritesWork.Write, FavoritesPushDelay);
+            return false;
+        }
         _favoritesBusy = true;
+        _favoritesOwed &= ~FavoritesWork.Write;
         bool ok;
         try { ok = await sync.PushAsync(); }
         finally { _favoritesBusy = false; }
-        if (_closed) { return ok; }
+        // As with a pull, the answer of a replaced remote says nothing about the current one.
+        if (_closed || !ReferenceEquals(sync, _favoritesSync)) { return ok; }
         if (sync.Unsupported) { ShowFavoritesUnsupported(); }
-        else if (!ok) { SetStatus(L.T("main.favoritesSync.savedLocally"), isError: true); ScheduleFavorites(FavoritesRetryDelay); }
-        else if (sync.Pending) { ScheduleFavorites(FavoritesPushDelay); }
+        else if (!ok)
+        {
+            SetStatus(L.T("main.favoritesSync.savedLocally"), isError: true);
+            OweFavorites(FavoritesWork.Write, FavoritesRetryDelay);
+        }
+        // This is also where a read that waited for the push gets its turn.
+        else { ScheduleOwedFavorites(sync); }
         return ok;
     }
 
     /// <summary>The account favorites changed somewhere else: this process's own writes are
     /// filtered by their request id, so what arrives replaced the server's list - read it back.
-    /// While something local is pending, the pull waits for its echo.</summary>
+    /// While something local is pending, the read is owed until the push has gone out.</summary>
     private void OnFavoritesChangedOnServer(ServerEvent e)
     {
-        // While a local change is pending, pulling now would replace it with the server's older
-        // list. The pull waits until the push's own echo has been filtered out.
-        if (FavoritesAccount is not { } sync || sync.Unsupported || sync.IsOwnStamp(e.RequestId)
-            || sync.Pending) { return; }
+        if (FavoritesAccount is not { Unsupported: false } sync || sync.IsOwnStamp(e.RequestId)) { return; }
+        if (sync.Pending)
+        {
+            // While a local change is pending, pulling now would replace it with the server's
+            // older list. The read is only marked, and the push that goes first leads on to it.
+            _favoritesOwed |= FavoritesWork.Read;
+            // A timer that is already running keeps its delay, so events cannot shorten the pause
+            // between retries.
+            if (_favoritesTimer is not { IsEnabled: true }) { ScheduleFavorites(FavoritesPushDelay); }
+            return;
+        }
         _ = SyncFavoritesFromAccountAsync();
     }
 
+    /// <summary>The live connection is back after a failure: whatever changed meanwhile was
+    /// probably never announced, so the account is read once more. The server has just answered,
+    /// so a push waiting for its retry goes out now too.</summary>
+    private void CatchUpFavorites()
+    {
+        if (_closed || FavoritesAccount is not { Unsupported: false }) { return; }
+        OweFavorites(FavoritesWork.Read, FavoritesPushDelay);
+    }
+
     private void ShowFavoritesUnsupported()
     {
+        // Nothing can be owed to an account that keeps no favorites.
+        _favoritesOwed = FavoritesWork.None;
+        _favoritesTimer?.Stop();
         if (_favoritesUnsupportedShown) { return; }
         _favoritesUnsupportedShown = true;
         SetStatus(L.T("main.favoritesSync.unsupported"), isError: false);
     }
 
+    /// <summary>The account has answered a read: pushes are allowed from here on.</summary>
+    private void MarkFavoritesRead()
+    {
+        _favoritesPulled = true;
+        _favoritesOffline = false;
+    }
+
+    /// <summary>Remembers work that cannot be done now and sets the timer that will do it.</summary>
+    private void OweFavorites(FavoritesWork work, TimeSpan delay)
+    {
+        _favoritesOwed |= work;
+        ScheduleFavorites(delay);
+    }
+
+    /// <summary>After a successful call: sets the timer again if anything is left to do.</summary>
+    private void ScheduleOwedFavorites(RDPConnManager.Data.FavoritesSync sync)
+    {
+        if (sync.Pending || _favoritesOwed != FavoritesWork.None) { ScheduleFavorites(FavoritesPushDelay); }
+    }
+
+    /// <summary>Does the next owed step, one per tick; the call itself schedules what remains.</summary>
+    private Task SettleFavoritesAsync()
+    {
+        if (FavoritesAccount is not { Unsupported: false } sync)
+        {
+            _favoritesOwed = FavoritesWork.None;
+            return Task.CompletedTask;
+        }
+        // Nothing is written to an account that has not been read yet.
+        if (!_favoritesPulled) { return SyncFavoritesFromAccountAsync(); }
+        // Local changes go first: a read before them would bring back the server's older list.
+        if (sync.Pending || (_favoritesOwed & FavoritesWork.Write) != 0) { return PushFavoritesAsync(); }
+        return (_favoritesOwed & FavoritesWork.Read) != 0
+            ? SyncFavoritesFromAccountAsync()
+            : Task.CompletedTask;
+    }
+
     private void ScheduleFavorites(TimeSpan delay)
     {
         if (_closed) { return; }
@@ -159,13 +264,12 @@
         {
             _favoritesTimer = new DispatcherTimer();
             // The handler is attached only once, when the timer is created. It stops the timer
-            // first so each schedule fires once. Until a pull has succeeded, it retries the pull
-            // rather than pushing.
+            // first so each schedule fires once. What it does is decided when it fires, from the
+            // work that is owed by then.
             _favoritesTimer.Tick += async (_, _) =>
             {
                 _favoritesTimer!.Stop();
-                if (!_favoritesPulled) { await SyncFavoritesFromAccountAsync(); }
-                else { await PushFavoritesAsync(); }
+                await SettleFavoritesAsync();
             };
         }
         // The timer is single-shot and reused, so a new call replaces any pending schedule. The
@@ -429,6 +533,8 @@
         _ = Task.Run(async () =>
         {
             ApiEventChannel? channel = null;
+            // Set by a failure: events may have been missed until the next poll that succeeds.
+            var missed = false;
             while (!cancel.IsCancellationRequested)
             {
                 try
@@ -437,11 +543,19 @@
                     channel ??= Api.OpenEvents();
                     var events = channel.Poll(cancel);
                     if (events.Count > 0) { _view!.OnUiThread(() => HandleServerEvents(events)); }
+                    // Only a poll that came back proves the new channel is in place. Reading
+                    // earlier could miss a change made between the read and the first poll.
+                    if (missed)
+                    {
+                        missed = false;
+                        _view!.OnUiThread(CatchUpFavorites);
+                    }
                 }
                 catch (OperationCanceledException) when (cancel.IsCancellationRequested) { break; }
                 catch (Exception exception)
                 {
                     channel = null; // fresh connection next round
+                    missed = true;
                     // Waits two seconds after an unauthorized error and fifteen seconds after any
                     // other failure before reconnecting.
                     try { await Task.Delay(exception is UnauthorizedAccessException ? 2000 : 15000, cancel); }
